The example host always hands the plug-in perfectly smooth frames. Every pixel holds the exact mean count, give or take one. Real gamma-camera frames carry counting noise, so the example never shows how the plug-in behaves on realistic data, such as the scatter around the dead-time curve or the background estimate.

I would like an opt-in command-line switch. `--noise` should give each pixel Poisson-distributed counts around today's mean. `--noise=<seed>` should make that noise repeatable. Without arguments the host must produce exactly the frames it produces now. An unrecognised argument should be reported instead of silently ignored.

Today `Acquisition` turns a rate into a total count, `nCounts = dRateCps * FrameDurationMs / 1000`. It then spreads that total evenly over the 16 × 16 pixels: every pixel gets `nCounts / nPixels`, and the first `nCounts % nPixels` pixels get one more. For the background series (100 cps over a 10 s frame) that is 1000 counts. The first 232 pixels hold 4 and the remaining 24 hold 3, every time. The source series follow the paralysable model in `Main`.

For detector 1 at i = 6, the true rate is 200000 cps and the observed rate is 200000·e^(−0.8) + 100, about 89966 cps. That gives 899660 counts, about 3514 per pixel, again spread with no scatter. The curve the plug-in fits is therefore noiseless. That is fine as a smoke test, but it says nothing about how the plug-in copes with the statistical spread it will always meet in practice.

I want noise to be strictly opt-in, so the default run stays byte-for-byte what it is today. `Main` currently takes no arguments, so I give it `string[] args` and parse a tiny vocabulary. Plain `--noise` seeds a `Random` from the clock. `--noise=<seed>` with an integer seed uses `new Random(nSeed)`, so two runs produce identical frames, which matters when comparing plug-in output across builds.

Anything else is reported with a `MessageBox` carrying a one-line usage text, and the host returns before creating the plug-in. A WPF host has no visible console, so writing to stdout would go unseen. `MessageBox` lives in `System.Windows`, which the file already imports, and it can be shown before any `Application` exists.

The generator is held in a static field that stays null when noise is off. `Acquisition` is a static helper called from the series loop, and threading a `Random` parameter through `Acquisition` would widen its signature for one flag. A null field also gives the pixel code a natural branch. When it is null, the existing even-spread expression runs unchanged. Otherwise each pixel is a Poisson draw with mean `(double)nCounts / nPixels`, clamped to `ushort.MaxValue` before the cast.

The draws happen in order inside a single `Select` over `Enumerable.Range`, and the series are built in a fixed order in `Main`. So a fixed seed reproduces the whole set of frames, not just each pixel's distribution.

For the sampler I considered a normal approximation. The means here range from under 4 (background) to several thousand (the peak), and a Gaussian is visibly wrong at the low end; it can also go negative. Knuth's product-of-uniforms method is exact, but it compares against e^(−mean), and e^(−3514) underflows a double to zero.

A Poisson variable with mean λ is the sum of independent Poisson variables whose means add up to λ. I therefore run Knuth's loop on parts of at most 500 and add the results. e^(−500) is about 7·10^−218, comfortably above the smallest double, so the comparison stays meaningful.

The cost is roughly one uniform draw per count. The largest frame holds under a million counts, and the whole set of 28 series totals a few million draws, which is acceptable for an example started once. The background series gives mean 3.90625 per pixel in a single part. The i = 6 frame of detector 1 gives seven parts of 500 and one of about 14.3.

The clamp to `ushort.MaxValue` never bites with the current rates. The highest observed rate, for detector 1 near R = 1/τ, is about 92000 cps, well under 65535 counts per pixel per 10 s frame. The clamp only guards the cast against a wrapped value if someone raises the rate or the frame duration. The noiseless path keeps its existing unclamped cast, so its output stays identical.

Two comments need mending. The file header says the host hands the plug-in acquisitions, and should mention the optional noise. The `Acquisition` summary describes the frame and should say what `--noise` does to its pixels.

A check of this would pin four things. Without arguments the background frame is 232 pixels of 4 and 24 of 3. With `--noise=1` twice the pixel arrays are identical. Over many draws the mean and variance of `Poisson(3.90625)` and `Poisson(3514.3)` are both close to the mean. An argument such as `--nois` produces the usage message and no window.

@@ -1,5 +1,6 @@
 // Example host: creates the plug-in as its host does, hands it two detectors' acquisitions, shows its
-// panel and starts its steps. Runs where WPF runs (Windows).
+// panel and starts its steps. Runs where WPF runs (Windows). With --noise[=seed] the frames carry
+// Poisson counting noise instead of an exact even spread of the counts.
 using System;
 using System.Linq;
 using System.Windows;
@@ -15,9 +16,30 @@
         const int FrameDurationMs = 10000;
         const double HalfLifeS = 21600;  // Tc-99m
 
+        // Source of Poisson counting noise; null leaves every frame noiseless.
+        static Random s_noise;
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            foreach (string arg in args)
+            {
+                int nSeed;
+                if (arg == "--noise")
+                {
+                    s_noise = new Random();
+                }
+                else if (arg.StartsWith("--noise=") && int.TryParse(arg.Substring("--noise=".Length), out nSeed))
+                {
+                    s_noise = new Random(nSeed);
+                }
+                else
+                {
+                    MessageBox.Show("Unknown argument: " + arg + "\nUsage: ExampleHost [--noise[=seed]]", "ExampleHost");
+                    return;
+                }
+            }
+
             INovelGeneralCreator creator = new DllMain().CreateGFCreator();
             INovelActivity activity = (INovelActivity)creator.CreateObject(creator.GFClassList[0]);
             if (activity.Init() != 0)
@@ -55,6 +77,7 @@
 
         /// <summary>
         /// One single-detector static frame of 16 × 16 pixels, acquired dTimeS after the first source.
+        /// With --noise each pixel is a Poisson draw around the mean that is otherwise spread exactly.
         /// </summary>
         static NovelInstance Acquisition(double dTimeS, double dRateCps)
         {
@@ -74,10 +97,32 @@
 
             long nCounts = (long)(dRateCps * FrameDurationMs / 1000);
             int nPixels = inst.Width * inst.Height;
-            ushort[] pixels = Enumerable.Range(0, nPixels).Select(j => (ushort)(nCounts / nPixels + (j < nCounts % nPixels ? 1 : 0))).ToArray();
+            ushort[] pixels = s_noise == null
+                ? Enumerable.Range(0, nPixels).Select(j => (ushort)(nCounts / nPixels + (j < nCounts % nPixels ? 1 : 0))).ToArray()
+                : Enumerable.Range(0, nPixels).Select(j => (ushort)Math.Min(ushort.MaxValue, Poisson((double)nCounts / nPixels))).ToArray();
             // Energy window 1, detector 1: a file with one detector is read as detector 1.
             inst.Frames.Add(new NovelFrame(pixels, 1, 1));
             return inst;
         }
+
+        /// <summary>
+        /// A Poisson-distributed count of mean dMean, drawn from s_noise. The mean is taken in parts of
+        /// at most 500, each a Poisson draw of its own, so that e^(−part) stays above the smallest double.
+        /// </summary>
+        static long Poisson(double dMean)
+        {
+            long nCount = 0;
+            for (double dLeft = dMean; dLeft > 0; dLeft -= 500)
+            {
+                double dLimit = Math.Exp(-Math.Min(dLeft, 500));
+                double dProduct = s_noise.NextDouble();
+                while (dProduct > dLimit)
+                {
+                    nCount++;
+                    dProduct *= s_noise.NextDouble();
+                }
+            }
+            return nCount;
+        }
     }
 }
